When one of the editor tests cannot find a control it drives, or cannot reach the inner grid or the name box it reads through a private field, the failure is a bare "Sequence contains no elements" or a null reference. Neither says what was looked for or what the form holds instead, so a renamed button looks the same as a page that never loaded. Such a failure should name the missing control or field and show what was found in its place. What the tests press, type and check must stay as it is.

These tests drive real editor forms by control name, so nearly every step starts with a lookup by string. The pattern is Controls.Find with the recursive flag, followed by Single. When exactly one control matches, that works well. When none matches, Single throws an InvalidOperationException whose text speaks only of a sequence with no elements. The name passed to Find never reaches the message, although it is the one thing a reader needs first.

The second weak spot is reflection. Two tests take the columns grid out of TableColumnsControl with GetField and GetValue chained in one expression, and the create-like test does the same for nameSchemaControl on TableEditForm. GetField returns null for a name it does not know, so a renamed field ends in a NullReferenceException in the middle of a long line. A field that exists but is still unset ends in the same exception one step later, which makes the two causes hard to tell apart.

This matters more here than in a plain unit test. The forms come from a plugin loader and the tests need a live server and a display, so rerunning one under a debugger is not cheap. The names are also strings, so the compiler gives no warning when a form's control is renamed. The first failure should therefore carry enough to decide whether a name has changed or the form has come up incomplete.

I want one small helper that takes a control collection and a name, calls the same recursive Find, and returns the single match. If the count is anything but one, it throws with the name, the count and the names of the controls that are there. Keeping Find underneath means matching behaves as it does today, including its indifference to case. I also keep InvalidOperationException as the type, because that is what Single throws now; only the text becomes useful.

Take the Add button of the columns control as an example. If buttonAddColumn is missing, the present line reports that the sequence contains no elements. With the helper the message starts "Expected one control named buttonAddColumn, found 0. Names there:" and goes on with the names in the columns control. A reader who sees a similar button under another name knows at once that it was renamed, while a reader who sees an empty list knows the control came up bare.

The opposite case deserves the same care. If two controls share the name buttonOK, perhaps because a nested panel brings its own, Single complains about more than one element. The helper says it found 2, and the name appears twice in the list. Unnamed controls I leave out of that list, since the inner parts of composite controls often have no name and a run of empty entries would only bury the useful ones.

For the private fields I want a helper that separates the two failures. With nameSchemaControl renamed, today's expression gives a null reference; the new text is "TableEditForm has no non-public instance field nameSchemaControl." If the field is there but unset, the message says that TableEditForm.nameSchemaControl holds null and names the type expected. The same check covers a field whose type has changed, which today surfaces as a failed cast that does not mention the field. The declaring type is passed in explicitly, as the current typeof expressions do, because GetField does not report private fields of a base class when it is asked on a derived type.

The columns grid has one further step: the DataGridView inside the outer grid control, picked with OfType and Single. Both table editor tests repeat the whole chain, so it belongs in one place that also checks this last step. When there is not exactly one DataGridView, naming controls would help little, because an inner grid may well have no name, so I report the types of the children instead. The comment that explains the reflection moves along with the code it describes.

I considered attaching messages through assertions instead. Assert.True with a text would do the job, but it builds the text even when the lookup succeeds, and it turns a failure to reach the form into something that reads like a failed expectation about the product. Writing the control tree to the test output on every run is another option, but it produces noise on success and depends on how the test framework hands out its output. Throwing only on failure keeps a passing run silent.

The steps themselves must not move. The index test still reads _txtTable before it sets the new name, still selects page 1 before it presses simpleButtonAddAll, and still presses buttonOK last. In the create-like test the selection is still cleared before the database name is typed. Looking a control up has no effect on it, and the expected strings in the assertions stay word for word the same, so no check gets looser.

There is little risk in the new failure path itself. Walking the tree happens only after a lookup has already gone wrong, and it reads nothing but names. Because the exception leaves through the same using blocks, forms and connections are still disposed. A table left behind by such a failure is no worse than today, since the tests start by dropping their leftovers.

I do not plan separate tests for the helpers. The five existing tests pass through them on the success side, and that pins the part that matters most: the same control or field is returned as before. The failure texts are worth checking once by hand, by misspelling a control name and a field name locally and reading what comes out. What should hold is that the misspelled name stands in the message, that the count is 0, and that the real name shows up in the list beside it.

@@ -41,15 +41,15 @@
                     // index's table.
                     form.Open(index, true);
                     form.Show();
-                    Assert.Equal("t46_indexed", form.Controls.Find("_txtTable", true).Single().Text);
+                    Assert.Equal("t46_indexed", Named(form.Controls, "_txtTable").Text);
                     // A new name makes OK create a second index instead of changing t46_by_id.
-                    form.Controls.Find("_txtName", true).Single().Text = "t46_by_all";
+                    Named(form.Controls, "_txtName").Text = "t46_by_all";
                     // Page 1 is selected first, so the add-all button is on the shown page.
                     form.PageIndex = 1; // its Columns page
                     // Add all puts both id and city into the index, in table order, giving the
                     // column list checked below.
-                    OdbcJobsTests.Press(form.Controls.Find("simpleButtonAddAll", true).Single());
-                    OdbcJobsTests.Press(form.Controls.Find("buttonOK", true).Single());
+                    OdbcJobsTests.Press(Named(form.Controls, "simpleButtonAddAll"));
+                    OdbcJobsTests.Press(Named(form.Controls, "buttonOK"));
                 }
                 // indexdef is the server's own rendering of the index. Matching it shows that
                 // pressing OK ran a create with both columns.
@@ -73,7 +73,7 @@
                     Assert.IsType<Quest.Toad.Odbc.Doe.OdbcDropEditForm>(dialog);
                     dialog.Open(table, true);
                     dialog.Show();
-                    OdbcJobsTests.Press(dialog.Controls.Find("buttonOK", true).Single());
+                    OdbcJobsTests.Press(Named(dialog.Controls, "buttonOK"));
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
                 // The test does not drop the table itself. A count of 0 in the current database
@@ -95,12 +95,9 @@
                 {
                     form.Open(table, true);
                     form.Show();
-                    Control columns = form.Controls.Find("tableColumnsControl", true).Single();
-                    // The columns grid is a private field, read by reflection, and the
-                    // DataGridView inside it is the one edited.
-                    var grid = ((Quest.Toad.Grid.ToadGridControl)typeof(Quest.Toad.Odbc.Doe.Table.TableColumnsControl).GetField("toadGridControlTableColumns",
-                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(columns)).GridControl.Controls.OfType<DataGridView>().Single();
-                    OdbcJobsTests.Press(columns.Controls.Find("buttonAddColumn", true).Single());
+                    Control columns = Named(form.Controls, "tableColumnsControl");
+                    DataGridView grid = ColumnsGrid(columns);
+                    OdbcJobsTests.Press(Named(columns.Controls, "buttonAddColumn"));
                     // The table already has id and name, so the added column is row 2. Cell 1
                     // holds the name and cell 2 the type.
                     grid.CurrentCell = grid.Rows[2].Cells[1];
@@ -133,12 +130,11 @@
                 {
                     form.Open(table, true);
                     form.Show();
-                    Control columns = form.Controls.Find("tableColumnsControl", true).Single();
-                    var grid = ((Quest.Toad.Grid.ToadGridControl)typeof(Quest.Toad.Odbc.Doe.Table.TableColumnsControl).GetField("toadGridControlTableColumns",
-                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(columns)).GridControl.Controls.OfType<DataGridView>().Single();
+                    Control columns = Named(form.Controls, "tableColumnsControl");
+                    DataGridView grid = ColumnsGrid(columns);
                     // Row 1 is b, the second key column, and Remove acts on the current row.
                     grid.CurrentCell = grid.Rows[1].Cells[1];
-                    OdbcJobsTests.Press(columns.Controls.Find("buttonRemoveColumn", true).Single());
+                    OdbcJobsTests.Press(Named(columns.Controls, "buttonRemoveColumn"));
                     string script = form.GetScriptText();
                     Assert.Contains("DROP COLUMN b", script);
                     // Once b is gone, the key is made again on a alone.
@@ -171,12 +167,12 @@
                     form.Open(table, false);
                     form.Show();
                     DesktopStart.Batch.SetNewName(form, "made4");
-                    var names = (Quest.Toad.Doe.Components.NameSchemaControl)typeof(Quest.Toad.Odbc.Doe.Table.TableEditForm).GetField("nameSchemaControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    var names = PrivateField<Quest.Toad.Doe.Components.NameSchemaControl>(typeof(Quest.Toad.Odbc.Doe.Table.TableEditForm), form, "nameSchemaControl");
                     // Clearing the pick first leaves the typed text as the only thing naming the
                     // target database.
                     names.SchemaControl.SelectedIndex = -1; // typed over: no item is picked
                     names.SchemaControl.Text = "t85_made";
-                    OdbcJobsTests.Press(form.Controls.Find("buttonOK", true).Single());
+                    OdbcJobsTests.Press(Named(form.Controls, "buttonOK"));
                 }
                 // The column names are joined in ordinal order, so "id,qty" shows the copy in
                 // t85_made has the source's columns in the same order.
@@ -187,5 +183,56 @@
                 conn.ExecuteWithoutTransaction(ConnectionType.Execute, "drop table " + home + ".t85_source");
             }
         }
+
+        /// <summary>The one control of that name at any depth; a failure tells the name and the names that are there.</summary>
+        private static Control Named(Control.ControlCollection under, string name)
+        {
+            Control[] found = under.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named " + name + ", found " + found.Length
+                    + ". Names there: " + string.Join(", ", NamesUnder(under)));
+            }
+            return found[0];
+        }
+
+        /// <summary>The names of the controls at any depth, unnamed ones left out.</summary>
+        private static string[] NamesUnder(Control.ControlCollection under)
+        {
+            return under.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(NamesUnder(c.Controls))).Where(n => n != "").ToArray();
+        }
+
+        /// <summary>A private field's value; a failure tells a field that is gone from one that is unset or of another type.</summary>
+        private static T PrivateField<T>(Type declaring, object owner, string name)
+        {
+            var field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(declaring.Name + " has no non-public instance field " + name + ".");
+            }
+            object value = field.GetValue(owner);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(declaring.Name + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>The grid the table editor's columns are edited in.</summary>
+        private static DataGridView ColumnsGrid(Control columns)
+        {
+            // The columns grid is a private field, read by reflection, and the DataGridView
+            // inside it is the one edited.
+            Control.ControlCollection inside = PrivateField<Quest.Toad.Grid.ToadGridControl>(
+                typeof(Quest.Toad.Odbc.Doe.Table.TableColumnsControl), columns, "toadGridControlTableColumns").GridControl.Controls;
+            DataGridView[] grids = inside.OfType<DataGridView>().ToArray();
+            if (grids.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one DataGridView in the columns grid, found " + grids.Length
+                    + ". Types there: " + string.Join(", ", inside.Cast<Control>().Select(c => c.GetType().FullName).ToArray()));
+            }
+            return grids[0];
+        }
     }
 }
